Balance receipts never show which shop issued them or when the balance change happened. The payload already carries a shop title and a creation time, and both are deserialized, but neither reaches the printed receipt. Print both.

Many deployed balance-change templates probably have no boxes for these values. Such a template must keep printing exactly as it does now, with no crash and no dropped receipt.

When the payload has no creation time, the receipt should show the moment it is printed, so it always carries a date. A missing shop title should print as blank.

`BalanceInfo` declares `ShopTitle` and `CreateTime`, and `JsonConvert.DeserializeObject` fills them whenever the JSON has those properties. `ToPrint` never reads either field. It fills CardID, CardName, ChangePoint, ChangeMoney, Money, Point, MasterName, BillCode, PrintTitle, Contact and Footer, then prepares and prints. Whatever shop title or timestamp the caller sends is thrown away, and the printed slip cannot tell the customer when the change took place. The gap is simply that nobody wired these two fields to the template.

The obvious fix copies the existing pattern: `FindObject("ShopTitle") as TextObject` followed by `text.Text = ...`. That pattern is unsafe here. The comment above the lookups says every name must exist as a TextObject in the first page's first child object, or setting Text throws a NullReferenceException. The using block disposes the report, but the exception still escapes `DoIt`. Templates loaded through `PrintUtil.GetTemplate("余额变动小票", "TplNew")` were built for the current field set, so they probably lack these boxes. Adding two more mandatory lookups would break every existing balance receipt.

I want a lookup that tolerates a missing box. I'll add a small private static helper that takes the report, a box name and a value. It does the same `Pages[0].ChildObjects[0].FindObject(name) as TextObject` lookup and returns quietly when the cast yields null. I won't convert the eleven existing lookups to this helper. For those boxes, a missing name is a template error that currently surfaces loudly, and softening that is not part of this task. Only the two new boxes are optional. The comment that says each name must exist needs one more sentence to state this exception, and the file header should mention the optional boxes too.

The values follow the null-default style already used for MasterName, BillCode and Footer. A null `ShopTitle` becomes "". There is no sensible fixed fallback, and I don't want to invent a shop name the way Contact does. A null `CreateTime` becomes `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. For a slip printed straight after the operation, the printing moment is a fair stand-in, and the slip then always carries a date. `DateTime` needs `using System;`, which the file lacks today, so that import goes in next to `System.Collections.Generic`. When `CreateTime` is present, its string is printed verbatim. The format is the caller's choice, as it already is for Money and the other string fields.

The two new calls go after the Footer assignment and before `Prepare()`. The existing comment there notes that Prepare must run after every value is set so the built pages contain them. Nothing else in the order changes. The printer check, the template name, `ShowDialog = false` and the other eleven assignments all stay as they are.

Take the payload {"CardID":"1001","ShopTitle":"East","CreateTime":"2024-05-01 10:00:00"}. Today the receipt shows card 1001 and the default title, contact and footer, with no shop line and no time. With the change, a template that has ShopTitle and CreateTime boxes shows "East" and "2024-05-01 10:00:00". The same payload against a template without those boxes prints exactly what it prints today. If the payload is {"CardID":"1001"} and the template has both boxes, ShopTitle is blank and CreateTime holds the current local time in the stated format.

Edge cases include a box with either name that exists but is not a TextObject, such as a picture. The as-cast gives null and the helper skips it, which matches the "optional" intent. An empty-string `CreateTime` is not null, so it prints empty instead of falling back. That is consistent with how the other `== null` defaults treat empty strings.

A test should load a template without the new boxes and check that `ToPrint` completes and fills the existing fields unchanged. It should load one with both boxes and check that they receive the payload values. With `CreateTime` omitted, it should check that the CreateTime box parses as a date near now.

@@ -5,7 +5,10 @@
  * copies the card and balance fields into named text objects in the first page's first child
  * object, and prints without a dialog. No state is kept between calls: each call builds, prints
  * and disposes its own report.
+ * The shop title and creation time go into ShopTitle and CreateTime boxes when the template has
+ * them. A template without those boxes prints as before.
  */
+using System;
 using System.Collections.Generic;
 using BrisaTecUtil;
 using FastReport;
@@ -113,7 +116,7 @@
                 Printreport.Load(PrintUtil.GetTemplate("余额变动小票", "TplNew"));
                 // Each name must exist as a TextObject inside the first page's first child object.
                 // Otherwise the as-cast yields null and setting Text throws a
-                // NullReferenceException.
+                // NullReferenceException. The ShopTitle and CreateTime boxes set last are optional.
                 FastReport.TextObject text = Printreport.Pages[0].ChildObjects[0].FindObject("CardID") as TextObject;
                 text.Text = stockin.CardID;
                 text = Printreport.Pages[0].ChildObjects[0].FindObject("CardName") as TextObject;
@@ -147,6 +150,12 @@
                 text = Printreport.Pages[0].ChildObjects[0].FindObject("Footer") as TextObject;
                 text.Text = stockin.Footer == null ? "欢迎下次再来" : stockin.Footer;
 
+                // Older templates may lack these boxes, so they are only filled when present.
+                // A null shop title prints blank; a null creation time prints the current time.
+                SetOptionalText(Printreport, "ShopTitle", stockin.ShopTitle == null ? "" : stockin.ShopTitle);
+                SetOptionalText(Printreport, "CreateTime",
+                    stockin.CreateTime == null ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : stockin.CreateTime);
+
                 // Printing goes straight to the printer with no dialog. Prepare runs only after
                 // every value is set, so the built pages contain them.
                 Printreport.PrintSettings.ShowDialog = false;
@@ -154,6 +163,20 @@
                 Printreport.Print();
             }
         }
+
+        /// <summary>
+        /// Sets the text of a box that a template may not have. A missing box, or one that is not
+        /// a TextObject, is skipped instead of throwing.
+        /// </summary>
+        private static void SetOptionalText(FastReport.Report report, string name, string value)
+        {
+            FastReport.TextObject text = report.Pages[0].ChildObjects[0].FindObject(name) as TextObject;
+            if (text == null)
+            {
+                return;
+            }
+            text.Text = value;
+        }
     }
 
 }
